Modes 1, 3 and 4 save new protocol settings and return 0, but SQL Server only picks those settings up when its service starts. A running instance keeps its old protocols and ports, and the caller has to restart it by some other means.

Let these three modes take an optional extra last argument, the word "restart" in any letter case, which restarts the instance once the settings are saved. A SQL Server Agent that was running should run again afterwards, and an instance that is already stopped should stay stopped. Exit code 1 should mean "saved, but the restart failed". Calls without the word must behave as today.

Both operations that change something end the same way: they set values on the protocol object, call `SQLProtocol.Alter()` and return 0. The comment in `ActivateProtocols` says that Alter writes the change back through WMI, and that is all that happens. SQL Server reads its network protocol settings at startup, so a 0 here means "stored" and not "in force".

That gap matters for a tool driven by its exit code. A script that enables Tcp and then tries to connect gets a success from this program and a refused connection from the server. To close the gap it has to work out the service name and handle the stop and start itself, although the program has just held a management object for that very machine.

I make the restart something the caller asks for. Restarting a database server drops every connection, so doing it by default would be a harsh surprise for existing callers. Someone may also want to enable a protocol, set a port and only then restart once, which an automatic restart after every change would spoil.

A separate mode that only restarts is the other obvious shape. I prefer the extra argument because the restart belongs to the change: it should happen only if Alter has succeeded, and one process can report both results. With a separate mode, each caller would have to chain two runs and check the first code correctly before starting the second.

The argument goes right after the last one each mode reads today: position 4 for mode 1, position 6 for mode 3 and position 5 for mode 4. It has to be the word itself and not a "1", because a caller may already pass something extra that is ignored now. Mode 4 is the likely case, since someone could hand it the port that mode 3 takes in the same position. A "1433" there must stay harmless, and it does, because only "restart" counts.

Take `1 SQLEXPRESS Tcp 1 restart`. At present the fifth argument is never looked at: Tcp is enabled, Alter runs, the exit code is 0 and the running server still does not listen on Tcp. With the new lines `IsRestartRequested(args, 4)` is true, so after Alter the service `MSSQL$SQLEXPRESS` is stopped and started, and 0 comes back only once it reports that it is running.

Now take `3 SQLEXPRESS Tcp 0 0 1433`, which has six arguments. `IsRestartRequested(args, 6)` checks the length first and gives false, so the call ends in the same `return 0` after Alter as it does today. The check on length also means that leaving the word out never throws, unlike leaving out one of the required arguments.

Finding the service follows from the instance name. The default instance runs as `MSSQLSERVER`, and a named one as `MSSQL$` followed by its name. I look it up in the `Services` collection of the same `ManagedComputer` object, so the connection settings already chosen for the instance apply here too. Using the ServiceController class instead would probably need another assembly reference in the project, for something this library already offers.

SQL Server Agent needs care. Its service depends on the server's service, and the server refuses to stop while a dependent service is running. Without handling that, the option would fail on many ordinary installations. So a running agent is stopped first and started again last. An agent that is not running, or not present, is left alone, because starting it would change something nobody asked for.

If the server's service is already stopped there is nothing to restart. It will read the stored settings whenever it next starts, so the method returns 0 at once. Starting it would override a decision that someone probably made on purpose, and calling Stop on it would only produce an error.

Stop and Start send a request and can return before the service has got there. Calling Start while the service is still stopping would fail, so each step waits until the wanted state shows up after a Refresh. The wait is bounded: 120 looks with half a second after each, so about a minute per step. After that a `TimeoutException` ends the attempt, because a service that hangs must not hang this program too.

The exit code needs a third value. Returning -1 for a failed restart would suggest that the settings were not written, and a caller might then retry or roll back wrongly. `RestartInstance` therefore has its own catch, which writes the error to the console and returns 1, so the failure never reaches the catch of the calling operation. Only a caller who passes the word can get a 1 from these modes. The price of a plain sequence is that a failure halfway can leave the agent or the server stopped; the 1 and the console text are the signal to look at them, and I do not try to undo steps.

Both public methods get the new parameter as a trailing optional `restart = false`, so source calls with the present arguments still compile and take the old path. In mode 4 I pass it by name, since `ipEnable` sits before it and must keep its default. The comments that describe the arguments, the return values and the error convention need to mention the new behaviour, or they would become untrue.

Tests without a server can pin down the argument check: "restart" and "RESTART" at the position give true, while "1", "1433" and a missing argument give false. On a machine with an instance, I would check that mode 1 with the word gives 0 and the new protocol state is live, that a running agent is running again, that a stopped instance stays stopped with code 0, and that an account allowed to write the settings but not to control the service gets 1 with the settings stored.

@@ -5,7 +5,9 @@
  * the matching SQL Server WMI management assemblies by reflection and works on them through
  * dynamic calls. Registry reads always go through GetRegistryVersion, so a 32-bit process still
  * sees the 64-bit view. Errors are written to the console and turned into -1, or false, rather
- * than escaping.
+ * than escaping. The operations that change settings can also restart the instance, since SQL
+ * Server reads these settings only at startup; a restart that fails after the settings were saved
+ * is reported as 1.
  */
 using Microsoft.Win32;
 
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace SqlManager
 {
@@ -156,7 +159,8 @@
         /// <summary>
         /// Returns the called operation's result as the process exit code, or -1 for an unknown
         /// mode. Each mode indexes args directly, so running it with fewer arguments than it reads
-        /// throws before any work is done.
+        /// throws before any work is done. Only the trailing "restart" of modes 1, 3 and 4 is
+        /// optional.
         /// </summary>
         static int Main(string[] args)
         {
@@ -171,11 +175,12 @@
             if (args[0] == "1")
             {
                 // Mode 1 expects the arguments instance, protocol and then "1" to enable; any
-                // other value disables.
+                // other value disables. An optional "restart" may follow.
                 return ActivateProtocols(
                     args[1],
                     args[2],
-                    args[3] == "1" ? true : false);
+                    args[3] == "1" ? true : false,
+                    IsRestartRequested(args, 4));
             }
             // IsSingleIpAdressProtocolsEnable
             if (args[0] == "2")
@@ -194,7 +199,8 @@
                     args[1],
                     args[2],
                     args[4] == "1" ? true : false,
-                    args[5]);
+                    args[5],
+                    IsRestartRequested(args, 6));
             }
             //ConfigureIpAdressProtocols
             if (args[0] == "4")
@@ -202,10 +208,104 @@
                 return ConfigureIpAdressProtocols(
                     args[1],
                     args[2],
-                    args[4] == "1" ? true : false);
+                    args[4] == "1" ? true : false,
+                    restart: IsRestartRequested(args, 5));
             }
             Console.WriteLine("Parametros invalidos");
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the optional argument at the given position is the word "restart", in any
+        /// letter case. A missing argument or any other text means no restart.
+        /// </summary>
+        /// <param name="args">Arguments</param>
+        /// <param name="index">Position of the optional argument</param>
+        /// <returns>Bool</returns>
+        private static bool IsRestartRequested(string[] args, int index)
+        {
+            return args.Length > index && args[index].ToUpper() == "RESTART";
+        }
+
+        /// <summary>
+        /// Restarts the instance so that saved protocol settings take effect
+        /// Returns 0 If the instance runs again, or was stopped and needs no restart
+        /// Returns 1 If the restart failed
+        /// </summary>
+        /// <param name="mc">ManagedComputer</param>
+        /// <param name="instanceName">Instance Name</param>
+        /// <returns>0 / 1</returns>
+        private static int RestartInstance(dynamic mc, string instanceName)
+        {
+            try
+            {
+                // The default instance has fixed service names. A named instance carries its name
+                // after the "$".
+                bool isDefault = instanceName == "MSSQLSERVER";
+                dynamic server = FindService(mc, isDefault ? "MSSQLSERVER" : "MSSQL$" + instanceName);
+                dynamic agent = FindService(mc, isDefault ? "SQLSERVERAGENT" : "SQLAGENT$" + instanceName);
+
+                // A stopped instance reads the new settings at its next start, so it stays stopped.
+                if (server.ServiceState.ToString() == "Stopped")
+                {
+                    return 0;
+                }
+
+                // SQL Server Agent depends on the server, which cannot stop while the agent runs.
+                // Only an agent that was running is started again.
+                bool restartAgent = agent != null && agent.ServiceState.ToString() == "Running";
+                if (restartAgent)
+                {
+                    agent.Stop();
+                    WaitForServiceState(agent, "Stopped");
+                }
+
+                server.Stop();
+                WaitForServiceState(server, "Stopped");
+                server.Start();
+                WaitForServiceState(server, "Running");
+
+                if (restartAgent)
+                {
+                    agent.Start();
+                    WaitForServiceState(agent, "Running");
+                }
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds a service by name, ignoring letter case. Returns null if there is none.
+        /// </summary>
+        private static dynamic FindService(dynamic mc, string serviceName)
+        {
+            return (from dynamic service in (IEnumerable)mc.Services
+                    where service.Name.ToUpper() == serviceName.ToUpper()
+                    select service).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Waits about a minute at most for the service to reach the state, then throws.
+        /// </summary>
+        private static void WaitForServiceState(dynamic service, string state)
+        {
+            // Stop and Start can return before the service has changed its state, and the object
+            // only shows the new state after a Refresh.
+            for (int i = 0; i < 120; ++i)
+            {
+                service.Refresh();
+                if (service.ServiceState.ToString() == state)
+                {
+                    return;
+                }
+                Thread.Sleep(500);
+            }
+            throw new TimeoutException("The service did not reach the state " + state);
         }
 
         /// <summary>
@@ -278,8 +378,9 @@
         /// <param name="instanceName">Instance Name</param>
         /// <param name="protocol">Protocol</param>
         /// <param name="enable">Enable</param>
-        /// <returns>0 / -1</returns>
-        public static int ActivateProtocols(string instanceName, string protocol, bool enable)
+        /// <param name="restart">Restart the instance after saving</param>
+        /// <returns>0 / -1, or 1 if saved but the restart failed</returns>
+        public static int ActivateProtocols(string instanceName, string protocol, bool enable, bool restart = false)
         {
             try
             {
@@ -319,6 +420,10 @@
                 // Setting IsEnabled only changes the object in memory. Alter writes the change
                 // back through WMI.
                 SQLProtocol.Alter();
+                if (restart)
+                {
+                    return RestartInstance(MC, instanceName);
+                }
                 return 0;
             }
             catch (Exception e)
@@ -412,8 +517,9 @@
         /// <param name="protocol">Protocol</param>
         /// <param name="allowMultipleAddresses">AllowMultipleAddresses</param>
         /// <param name="ipEnable">Ip Adress Activation</param>
-        /// <returns>0 / -1</returns>
-        public static int ConfigureIpAdressProtocols(string instanceName, string protocol, bool allowMultipleAddresses, string ipEnable = "")
+        /// <param name="restart">Restart the instance after saving</param>
+        /// <returns>0 / -1, or 1 if saved but the restart failed</returns>
+        public static int ConfigureIpAdressProtocols(string instanceName, string protocol, bool allowMultipleAddresses, string ipEnable = "", bool restart = false)
         {
             try
             {
@@ -469,6 +575,10 @@
                 // The property changes in the loop take effect only through this single Alter
                 // call. Anything that throws before it leaves the settings unchanged.
                 SQLProtocol.Alter();
+                if (restart)
+                {
+                    return RestartInstance(mc, instanceName);
+                }
                 return 0;
             }
             catch (Exception e)
